The comments on the information list interface need tidying. The help for copy speaks of newTag, which is not one of its parameters, while copyTo does not say that it makes a copy, and the duplicate pair has no help at all. The three object members restate what the framework already documents, and the list's own members are the only group without a region. Each rule should be stated once, beside the members it governs, so nobody misreads the interface or reorders it. Only comments, regions and editor help text may change; the Guid, signatures and member order stay.

This interface is a dual COM interface, so most of what I would normally do to simplify a type is closed to me. The present summary already says to keep the Guid and the member order. That rules out dropping the redeclared object members, folding the ModelEntity group into a base interface, or merging copy with copyTo. What is left to simplify is the text around the members, and that text has real faults.

The clearest fault is in the copy family. The summary on copy says it creates a copy of the feature with the tag newTag, but copy takes o1, o2 and o3, all optional objects. The parameter called newTag belongs to copyTo, whose own summary only says that insertAfter picks the position of the copy. So the sentence about newTag sits on the one method of the two that has no such parameter. It is also ambiguous: it can be read as saying that newTag identifies the feature being copied.

I let copy say that it copies a feature under a new tag, with a remark that its arguments are untyped. The tie between newTag and the copy moves to copyTo, where the name exists. Take someone typing a call to copyTo with "info2", "info1" and "info1". The help for copyTo today explains only the last value. With the new text it also says that "info2" becomes the tag of the copy. I leave the middle argument undescribed, because its name is all I have to go on.

duplicate and duplicateTo carry no comment now, although their parameter lists match copyTo apart from the missing insertAfter on duplicate. I give each a single sentence. That insertAfter means the same in duplicateTo as in copyTo is an inference from the shared name and position, probably a safe one, but worth confirming against the implementation. How a duplicate differs from a copy is not something the signatures tell me, so I do not write a claim about it. An invented distinction would be worse than silence.

The summary on create has a milder problem. It tells the reader how this create differs from the one on the material list, but never says what it does. I put the plain statement in the summary and keep the comparison, word for word, as a remark. An editor then shows the purpose first and the contrast second.

The object members are the plain duplication. Three summaries, nine lines in all, paraphrase ToString, GetHashCode and Equals as System.Object already documents them. I point each at the framework text with inheritdoc. The reference for Equals has to spell out its parameter, because object also has a static two-argument Equals and a bare name would be ambiguous. Deleting the summaries outright would be shorter, but it would leave those members with no help at all. The cost is that the wording in editors becomes the framework's, and a documentation tool that does not resolve inheritdoc would show nothing there. If such a tool is in use, that should be checked first.

The ModelEntity group follows a convention that nothing states: get_author returns the author as a string, and author takes a name and returns a ModelEntity. A reader who knows C# properties could take the bare name for the getter. One comment at the head of the region explains the pairing for the whole group, which beats repeating a sentence on every pair. The active flag breaks the pattern, since it is read through isActive, so I name that exception there and put a short summary on isActive itself.

The regions need one caution. ModelEntity, Object and Others are labelled groups, while create through uniquetag stand bare, so I give those members a region named after the interface. Labelled groups can tempt someone to tidy further, for instance by moving getContainer out of Others and up to the list's own members. That would shift every slot in between. The remark on the interface therefore gives the reason for the order rule: a caller bound to the dual interface reaches a member by position, so no member moves between regions and none is inserted between two others.

No declaration changes, so InformationListImpl keeps implementing the same members, and its calls such as r.copy and r.duplicateTo bind as they do today. The optional parameters on copy stay exactly as declared. I considered giving them explicit null defaults for readability, but the value passed for an omitted argument could then differ, and that is not a comment matter.

There is no new behaviour to test, but the fixed part deserves pinning. A small reflection test can assert that the interface's Guid still reads 405b6d70-8b16-4642-a3c7-d54739894778 and that the COM slots of a few members, say create, duplicateTo, isActive and getContainer, are the same before and after. Building with XML documentation switched on is the other useful check, since it makes the compiler verify the three references to the object members.

@@ -4,40 +4,51 @@
 namespace FenteVo
 {
     /// <summary>
-    /// Dual COM interface for the collection of information entries. Keep its Guid and its member
-    /// order unchanged.
+    /// Dual COM interface for the collection of information entries.
     /// </summary>
+    /// <remarks>
+    /// Keep the Guid and the member order unchanged. A caller bound to the dual interface reaches
+    /// a member by its position, so the regions only label members that stand together. Do not
+    /// move a member to another region, and insert none between two others.
+    /// </remarks>
     [Guid("405b6d70-8b16-4642-a3c7-d54739894778")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface InformationList
     {
-        /// <summary>
+        #region InformationList
+        /// <summary>Create an entry with the given tag.</summary>
+        /// <remarks>
         /// Only a tag is taken here, unlike the material list, whose create accepts optional
         /// variants.
-        /// </summary>
+        /// </remarks>
         Information create(string tag);
         void clear();
         /// <summary>
-        /// Create a copy of the feature with the tag newTag and add it to “this” list of features.
+        /// Create a copy of a feature under a new tag and add it to “this” list of features.
         /// </summary>
+        /// <remarks>The arguments are optional and untyped; copyTo names its own.</remarks>
         Information copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
         /// <summary>
-        /// insertAfter picks the position of the copy in the list.
+        /// Create a copy under the tag newTag; insertAfter picks its position in the list.
         /// </summary>
         Information copyTo(string newTag, string tag, string insertAfter);
+        /// <summary>Create a duplicate under the tag newTag.</summary>
         Information duplicate(string newTag, string tag);
+        /// <summary>insertAfter picks the position of the duplicate in the list.</summary>
         Information duplicateTo(string newTag, string tag, string insertAfter);
         Information get(string tag);
         int index(string tag);
         void remove(string tag);
         int size();
         string[] tags();
-        /// <summary>
-        /// Gives a tag not yet used in this list, derived from the one given.
-        /// </summary>
+        /// <summary>Gives a tag not yet used in this list, derived from the one given.</summary>
         string uniquetag(string tag);
+        #endregion
 
         #region ModelEntity
+        // A value that can be both read and set has two members: get_x() returns it, and x(value)
+        // sets it and returns a ModelEntity. The bare name is never the getter.
+        // The active flag is the exception: active(flag) sets it and isActive() reads it.
         ModelEntity active(bool flag);
         string get_author();
         ModelEntity author(string name);
@@ -48,6 +59,7 @@
         string docMarker([Optional] object o1);
         string help([Optional] object o1);
         string icon();
+        /// <summary>Reads the flag that active sets.</summary>
         bool isActive();
         string get_label();
         ModelEntity label(string label);
@@ -67,24 +79,18 @@
         #endregion
 
         #region Object
-        /// <summary>
-        /// Return the string representation of the object
-        /// </summary>
+        // Declared again so that they are members of the COM interface too. Their meaning is that
+        // of System.Object, so the help text is taken from there.
+        /// <inheritdoc cref="object.ToString()"/>
         string ToString();
-        /// <summary>
-        /// Return the hash code of the object
-        /// </summary>
+        /// <inheritdoc cref="object.GetHashCode()"/>
         int GetHashCode();
-        /// <summary>
-        /// Determine equality of the object
-        /// </summary>
+        /// <inheritdoc cref="object.Equals(object)"/>
         bool Equals(Object obj);
         #endregion
 
         #region Others
-        /// <summary>
-        /// Returns the entity that owns this list.
-        /// </summary>
+        /// <summary>Returns the entity that owns this list.</summary>
         PrimitiveModelEntity getContainer();
         string getDisplayString();
         #endregion
